The choices in a list field can be added, replaced, removed and cleared, but there is no way to reorder them. A caller who wants one choice higher up, or the choices arranged alphabetically by display name, has to take items out and put them back, working out positions by hand. Let callers move a single item to a given position, and sort the items by display name using a string comparison they choose. Choices with equal names should keep their relative order. The field's Opt array must follow every reordering, because that is what the document stores.

The collection has two jobs. It holds the PdfListItem objects in memory, and unless suppressSync is set it mirrors each change into the Opt array of field.ToggleSelection. Insert, set, remove and clear each do their half on Opt and then call the base method. Position is the whole contract between the two sides: the entry at an index in Opt describes the item at that index here.

What is missing is any operation about order itself. With the present lines a caller can only compose one. To move a choice, they hold on to the item, call RemoveAt, then call Insert with an index that has to be understood as applying after the removal. To sort, they copy the items somewhere, order the copy, and either clear and add everything again or assign through the indexer. Each step keeps Opt right, but the list passes through states where a choice is absent, and every caller repeats the same index arithmetic.

Take three items whose values are b, a, c and whose names are Pear, Apple, Cherry. Today, putting Pear last means RemoveAt(0), which leaves a, c on both sides, and then Insert(2, pear), which gives a, c, b. If the caller slips and passes 3 because the list used to have three items, the collection rejects the index after the removal has already happened, and Pear is gone from the items and from Opt.

With the new Move, the same request is Move(0, 2). Both positions are checked while the list is still intact, and the result is a, c, b in the items with the matching pairs in Opt. Move(0, 3) throws ArgumentOutOfRangeException for newIndex with nothing changed. I define newIndex as the position the item has when the call is finished, which is the reading that spares callers the off-by-one.

Inside Move I read the item with this[oldIndex] first, so a bad old index fails in the indexer before anything is touched. Then I check newIndex against Count. It has to be strictly less than Count, unlike an insertion, where Count itself is a legal position, because a move does not make the list longer.

For the Opt half I build the new pair before removing the old one, so a failure in building it cannot leave Opt short by one entry. For the items half I call base.RemoveItem and base.InsertItem rather than this class's own overrides. The overrides would write Opt as well, and Opt would then be moved twice. Going through the overrides alone would also have worked, but it would remove the entry from Opt before the replacement exists, and I prefer the safer order.

That means the new code needs the Opt array and a freshly built pair, just as the insert and set code does. The lookup is already written out in all four overrides, and the pair, export value first and display name second, is written out twice. A third copy of the pair layout is where a swapped Value and Name would creep in unnoticed, so I give the lookup and the pair one private method each and let the overrides use them. The overrides keep doing the same operation on Opt at the same index, under the same suppressSync condition.

Sorting by display name could be done as a series of moves, but that shifts elements over and over and is harder to follow. Clearing and refilling is the other obvious route, yet it rewrites every entry even if only two are out of place. I compute the finished order into an array first and then set each position whose item differs. SetItem already keeps Opt in step, so the sort needs no Opt code of its own.

Computing the full order up front also matters for failures. The comparer is supplied by the caller and may throw. If it does, that happens while the array is being produced, before the first SetItem, so the items and Opt are both as they were.

I use OrderBy and not a sort on a List because OrderBy is stable. Two choices can share a display name with different export values, and swapping them arbitrarily would change the document for no visible reason. Stability also matters for CheckView, which returns the first item whose Value matches. If two items share a Value, an unstable sort could change which of them is found even though their names compare equal. A requested reordering can still change that, since first then means first in the new order.

On the sample list, SortByName(StringComparer.Ordinal) orders the names Apple, Cherry, Pear, so the values read a, c, b and all three positions are set. A second call finds each item already in place and sets nothing. I ask for the comparer explicitly instead of picking a culture, because a culture-dependent order would make the saved document depend on the machine that produced it. Passing null is allowed and falls back to the default string comparison, and the comment says so.

PdfListField sets DisconnectServer to true and back to false, probably around loading items that are already in Opt. Both new operations honour that state: Move skips its Opt block, and the sort goes through SetItem, which skips its own. So reordering while sync is suppressed touches only the items, as the other changes do. I extend the remark in ClearItems to name move too, so the rule reads as covering every operation.

One thing still has to be checked outside this class. PdfListField asks CheckView for the index of a selected value, so it probably stores selected positions somewhere. If it does, those positions refer to the order at the time of selection, and a reordering can make them point at another choice. Inserting or removing an item ahead of a selection has the same effect today, so I do not try to solve it here, and callers should set the selection after arranging the list.

Tests should compare the items and the Opt pairs position by position after a move forward, a move backward and a move to the same index, which rewrites the pair with the same content. They should pin that a rejected newIndex equal to Count leaves both sides unchanged, that equal names keep their order after a sort, that a throwing comparer changes nothing, and that both operations leave Opt alone while sync is suppressed. A check that each pair still holds Value first and Name second after insert and set guards the shared pair building.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
-	/// Represents collection of <see cref="PdfListItem"/> class.
+	/// Represents collection of <see cref="PdfListItem"/> class. The order of the items is the
+	/// order of the choices in the field, and can be changed with <see cref="Move"/> and
+	/// <see cref="SortByName"/>.
 	/// </summary>
 	public class PdfListItemCollection : Collection<PdfListItem>
 	{
@@ -43,15 +48,7 @@
 		{
 			if (!suppressSync)
 			{
-				// Each Opt entry is a pair of export value then display name, kept at the same
-				// index as the item.
-				var opt = field.ToggleSelection[PdfNames.Opt] as PdfCosArray;
-
-				var item = new PdfCosArray();
-				item.Add(new PdfCosString(newItem.Value));
-				item.Add(new PdfCosString(newItem.Name));
-
-				opt.Insert(index, item);
+				GetOpt().Insert(index, CreateOptEntry(newItem));
 			}
 
 			base.InsertItem(index, newItem);
@@ -66,13 +63,7 @@
 		{
 			if (!suppressSync)
 			{
-				var opt = field.ToggleSelection[PdfNames.Opt] as PdfCosArray;
-
-				var item = new PdfCosArray();
-				item.Add(new PdfCosString(newItem.Value));
-				item.Add(new PdfCosString(newItem.Name));
-
-				opt[index] = item;
+				GetOpt()[index] = CreateOptEntry(newItem);
 			}
 
 			base.SetItem(index, newItem);
@@ -86,8 +77,7 @@
 		{
 			if (!suppressSync)
 			{
-				var opt = field.ToggleSelection[PdfNames.Opt] as PdfCosArray;
-				opt.RemoveAt(index);
+				GetOpt().RemoveAt(index);
 			}
 
 			base.RemoveItem(index);
@@ -98,14 +88,58 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Opt is left as it is while sync is suppressed, like insert, set and remove.
+			// Opt is left as it is while sync is suppressed, like insert, set, remove and move.
 			if (!suppressSync)
 			{
-				var opt = field.ToggleSelection[PdfNames.Opt] as PdfCosArray;
-				opt.Clear();
+				GetOpt().Clear();
 			}
 
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Moves an item to another position in the list.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfListItem item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (!suppressSync)
+			{
+				var opt = GetOpt();
+				var entry = CreateOptEntry(item);
+				opt.RemoveAt(oldIndex);
+				opt.Insert(newIndex, entry);
+			}
+
+			// The base methods are used because Opt is already up to date here.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
+		/// Sorts the items by display name. Items with equal names keep their relative order.
+		/// </summary>
+		/// <param name="comparer">Compares the names; null means the default string comparison.</param>
+		public void SortByName(IComparer<string> comparer)
+		{
+			// The whole order is known before the first item is set, so a failing comparer
+			// changes nothing.
+			PdfListItem[] ordered = this.OrderBy(item => item.Name, comparer).ToArray();
+
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				if (!ReferenceEquals(ordered[i], this[i]))
+				{
+					SetItem(i, ordered[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -123,5 +157,23 @@
 
 			return -1;
 		}
+
+		private PdfCosArray GetOpt()
+		{
+			return field.ToggleSelection[PdfNames.Opt] as PdfCosArray;
+		}
+
+		/// <summary>
+		/// Each Opt entry is a pair of export value then display name, kept at the same index
+		/// as the item.
+		/// </summary>
+		private static PdfCosArray CreateOptEntry(PdfListItem item)
+		{
+			var entry = new PdfCosArray();
+			entry.Add(new PdfCosString(item.Value));
+			entry.Add(new PdfCosString(item.Name));
+
+			return entry;
+		}
 	}
 }
